The main menu tests for Options, Games and Unlockables check only the first step through each screen. Options is shown turning the inverted Y-axis on, but never off again, so nothing shows that the Off choice is saved and labelled correctly. Games checks one step forward and one step back from the first picture, but not going back past the first picture or round all five. Unlockables is opened only once, so reopening it after backing out is never checked. These cases should be covered, and both Options tests should find the settings file and the option in the same way.

The Options test J06 opens the main menu and builds the path of the profile's Settings.xml from the save folder and the gamertag of the gamer signed in on PlayerIndex.One. It chooses Options, fetches menuOptions and presses DPadDown until SelectedIndex is 0. Then it presses A and checks that Main.gameSettings.isInverted is true. It presses B, waits for the file to contain <isInverted>true</isInverted>, signs out, resets the settings to defaults, comes back and checks that the setting was read again and that the first button reads "Invert Y-Axis: On". That covers one direction of the toggle. Nothing checks that a second A press turns the option off, that the file then holds false, or that the label says Off.

That gap matters because a toggle that only ever sets true, or a label that never reverts, would pass J06 unchanged. The test even restores isInverted to false in its finally block, which means every run leaves the game in the state the untested path would produce. I want a second Options test that turns the option on and off again before leaving with B. It should wait for <isInverted>false</isInverted> in the file and then reopen Options to read "Invert Y-Axis: Off" on the first button. The "On" label stands in the existing test, and I take "Off" as its counterpart. The first run of this test will confirm that text.

Two Options tests would copy J06's opening: the Path.Combine for the settings file, and the Choose, Field and DPadDown loop that lands on the invert entry. I would rather lift both into small private helpers next to DrawnAt. One returns the settings file path. The other opens Options, moves to index 0 and returns the Menu. J06 then calls them in place of its inline lines. Its behaviour stays the same, because the helper runs exactly the statements it had, in the same order, and still returns the menu that the later label check reads. J06's second visit to Options, after signing back in, stays a plain game.Choose, because at that point it checks only the label and does not move the selection.

I considered putting the Off half inside J06 after its reload step. That would make one long test do two jobs, and a failure in the first half would hide the second. A separate test also gets its own try/finally that deletes the file and puts isInverted back to false. The tests then stay independent of the order xunit runs them in. Both tests write the same file for the same gamertag, so each must clean up after itself. Both finally blocks do that.

For example, take the new Options test from a clean start where isInverted is false. The first A press makes it true and the second makes it false. B then brings the game back to mainMenu, and the file is expected to contain <isInverted>false</isInverted>. Reopening Options gives "Invert Y-Axis: Off". Today there is no test that runs this path at all.

The Games test J07 reads selectedIndex from gamesMenu as first. One A press should give (first + 1) % 5, one X press brings it back to first, and B returns to mainMenu. The modulo shows that the pictures wrap forward, but the test only crosses the end of the list if first happens to be 4. Stepping backward is checked only from first + 1 to first, never from the first picture to the last. If X from index 0 produced -1, or stayed at 0, J07 would still pass.

I want a Games test that starts with X, so that from first the index becomes (first + 4) % 5, the previous picture with the wrap included. When first is 0 that is 4. Then one A press must return to first. Five more A presses must bring the index round to first again, which crosses the end of the list whatever first was. The test ends with B and checks mainMenu, as J07 does. If first is 2, the X press gives (2 + 4) % 5 = 6 % 5 = 1, A gives 2, and five A presses go through 3, 4, 0, 1 and back to 2. I expect the games menu to wrap backward the way it wraps forward. That is probably so, given the A case, but this test is what pins it down.

I also want J07 itself a little sharper. After A and after X it should check that the game is still in menuGames. Both buttons are meant to change the picture and nothing else. J07 checks the state only after B, so a button that jumped back to the main menu as a side effect would still pass as long as the index was right. Those two checks add what J07 did not already check and loosen nothing.

J08 opens Unlockables, waits up to 120 frames for the fadeRewardsMenu FadeTimer to reach TransitionPosition 1, and reads one pixel at (700, 300) through DrawnAt. The pixel should be the placeholder colour (210, 90, 75). B then returns to the main menu. The screen is only opened once. A common fault in menus like this is a fade or a loaded picture that works on the first visit but not after the screen is left and entered again. The fade might not be reset, the picture might be released on the way out, or the state might not be set again.

The new Unlockables test opens the screen, waits for the fade, and goes back with B. Then it chooses Unlockables again and checks menuRewards. It waits for the fade once more with the same 120-frame limit, reads the same pixel through DrawnAt and expects (210, 90, 75), then presses B and expects mainMenu. If the fade is not reset on the way out, TransitionPosition is already 1 and the wait passes at once. That is fine, because the pixel check is what confirms the picture is drawn on the second visit.

I keep all the new tests inside the same partial class and reuse what the file already has: game.ToMainMenu, Choose, Press, Field, Until, Run, DrawnAt, and the Main state and settings fields. Nothing new is called from outside, and no new using is needed. Path, File, Gamer, PlayerIndex, Menu and Buttons are all already imported or in use. The fixture comes in through the JobTests constructor as before. The new test names follow the J-number prefix with a letter suffix, J06b, J07b and J08b, so they sort next to the test they extend without renumbering the existing ones.

The Tell your friends and Purchase tests stay untouched. The Purchase test in particular checks the trial state, and I leave that as it is. DrawnAt and PixelProbe are also unchanged. The new Unlockables test calls DrawnAt the same way J08 does, so the probe is added and removed each time.

What the new tests pin down is this. Turning Invert Y off is saved as false and shown as Off. The games pictures wrap backward from the first to the last and forward round all five. Unlockables shows its picture again on a second visit. A and X on the games screen leave the game in menuGames.

@@ -16,13 +16,10 @@
         public void J06_OptionsInvertYSavedWithBAndLoadedAtTheNextStart()
         {
             game.ToMainMenu();
-            string file = Path.Combine(game.SaveFolder, game.Run(() => Gamer.SignedInGamers[PlayerIndex.One].Gamertag), "Settings.xml");
+            string file = SettingsFile();
             try
             {
-                game.Choose("Options");
-                Menu options = game.Field<Menu>("menuOptions");
-                while (options.SelectedIndex != 0)
-                    game.Press(Buttons.DPadDown);
+                Menu options = OpenInvertYOption();
                 game.Press(Buttons.A);
                 Assert.True(Main.gameSettings.isInverted);
                 game.Press(Buttons.B);
@@ -47,6 +44,33 @@
         }
 
         [Fact]
+        public void J06b_OptionsInvertYTurnedOffAgainIsSavedAsFalse()
+        {
+            game.ToMainMenu();
+            string file = SettingsFile();
+            try
+            {
+                Menu options = OpenInvertYOption();
+                game.Press(Buttons.A);
+                Assert.True(Main.gameSettings.isInverted);
+                game.Press(Buttons.A);
+                Assert.False(Main.gameSettings.isInverted);
+                game.Press(Buttons.B);
+                Assert.Equal(Main.GameState.mainMenu, Main.gameState);
+                Assert.True(game.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("<isInverted>false</isInverted>")));
+
+                game.Choose("Options");
+                Assert.Equal("Invert Y-Axis: Off", options.Buttons[0].Name);
+            }
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                game.Run(() => Main.gameSettings.isInverted = false);
+            }
+        }
+
+        [Fact]
         public void J07_GamesAShowsTheNextPictureXThePreviousBGoesBack()
         {
             game.ToMainMenu();
@@ -56,7 +80,30 @@
             int first = game.Field<int>("selectedIndex", games);
             game.Press(Buttons.A);
             Assert.Equal((first + 1) % 5, game.Field<int>("selectedIndex", games));
+            Assert.Equal(Main.GameState.menuGames, Main.gameState);
             game.Press(Buttons.X);
+            Assert.Equal(first, game.Field<int>("selectedIndex", games));
+            Assert.Equal(Main.GameState.menuGames, Main.gameState);
+            game.Press(Buttons.B);
+            Assert.Equal(Main.GameState.mainMenu, Main.gameState);
+        }
+
+        [Fact]
+        public void J07b_GamesPicturesWrapAroundInBothDirections()
+        {
+            game.ToMainMenu();
+            game.Choose("Games");
+            Assert.Equal(Main.GameState.menuGames, Main.gameState);
+            GamesMenu games = game.Field<GamesMenu>("gamesMenu");
+            int first = game.Field<int>("selectedIndex", games);
+            // Back from the first picture lands on the last one.
+            game.Press(Buttons.X);
+            Assert.Equal((first + 4) % 5, game.Field<int>("selectedIndex", games));
+            game.Press(Buttons.A);
+            Assert.Equal(first, game.Field<int>("selectedIndex", games));
+            // Five steps forward pass the end of the list and come back round.
+            for (int i = 0; i < 5; i++)
+                game.Press(Buttons.A);
             Assert.Equal(first, game.Field<int>("selectedIndex", games));
             game.Press(Buttons.B);
             Assert.Equal(Main.GameState.mainMenu, Main.gameState);
@@ -70,6 +117,23 @@
             Assert.Equal(Main.GameState.menuRewards, Main.gameState);
             Assert.True(game.Until(() => game.Field<LGSE.Helpers.FadeTimer>("fadeRewardsMenu").TransitionPosition == 1, 120));
             // The reward picture (a flat placeholder colour) fills the middle of the screen.
+            Assert.Equal(new Color(210, 90, 75), DrawnAt(700, 300));
+            game.Press(Buttons.B);
+            Assert.Equal(Main.GameState.mainMenu, Main.gameState);
+        }
+
+        [Fact]
+        public void J08b_UnlockablesShowsTheRewardAgainWhenOpenedASecondTime()
+        {
+            game.ToMainMenu();
+            game.Choose("Unlockables");
+            Assert.True(game.Until(() => game.Field<LGSE.Helpers.FadeTimer>("fadeRewardsMenu").TransitionPosition == 1, 120));
+            game.Press(Buttons.B);
+            Assert.Equal(Main.GameState.mainMenu, Main.gameState);
+
+            game.Choose("Unlockables");
+            Assert.Equal(Main.GameState.menuRewards, Main.gameState);
+            Assert.True(game.Until(() => game.Field<LGSE.Helpers.FadeTimer>("fadeRewardsMenu").TransitionPosition == 1, 120));
             Assert.Equal(new Color(210, 90, 75), DrawnAt(700, 300));
             game.Press(Buttons.B);
             Assert.Equal(Main.GameState.mainMenu, Main.gameState);
@@ -104,6 +168,22 @@
             Assert.Equal(8, game.Field<Menu>("menuMainMenu").Buttons.Count);
         }
 
+        /// <summary>The settings file of the profile signed in on player one, where Options are saved.</summary>
+        string SettingsFile()
+        {
+            return Path.Combine(game.SaveFolder, game.Run(() => Gamer.SignedInGamers[PlayerIndex.One].Gamertag), "Settings.xml");
+        }
+
+        /// <summary>Opens Options from the main menu and moves the selection to the Invert Y-Axis entry.</summary>
+        Menu OpenInvertYOption()
+        {
+            game.Choose("Options");
+            Menu options = game.Field<Menu>("menuOptions");
+            while (options.SelectedIndex != 0)
+                game.Press(Buttons.DPadDown);
+            return options;
+        }
+
         /// <summary>The colour of one pixel of the next frame, read after everything is drawn on it.</summary>
         Color DrawnAt(int x, int y)
         {
